The three panel helpers in the search tests, for network and analog cameras, recorders and encoders, each spell out the same sequence: open the database, raise or lower the group's count_, run Create_Query or Excute_Uncheck_Query, then read back the listed models. The slot guard on the count is copied between the camera and recorder helpers. Each recorder test also writes its own lambda to bind a table and model column. The bookkeeping should live in one place, so a later correction reaches every panel. Every expected list stays exactly as it is.

Camera, Recorder and Encoder each mirror one Display_*DBImage method, and all three have the same shape. Each calls Sqlite_DB_Open on the instance's strTable. Each branches on check. On a tick it raises strSELECT[g].count_ and calls Create_Query with the new count. On an untick it lowers the count and calls Excute_Uncheck_Query. Each then returns Shown for a table and model column. Camera and Recorder put the same guard on the count: raise it only while strConIdx[g].index_[c] is empty, lower it only while the slot holds something. Encoder changes the count with no guard. Apart from that, the helpers differ only in which query overload they call and which table and column Shown reads.

This copying matters because the count rules are what the tests are really pinning down. The comments explaining why a second tick is not counted twice, and why an untick of an empty slot leaves the count alone, appear only in Camera. Recorder repeats the same two conditions without them. If a reader or a later change adjusts the guard in one helper, the other can silently drift. The tests would then model two different panels while appearing to model one.

I want a single Step helper that does the open, the guarded or unguarded count change, the query and the final Shown call. It takes the device, the table and field for Shown, g, c, check and a guarded flag. It also takes two Action<int> callbacks that receive the updated count. Camera, Recorder and Encoder shrink to one call each. Their lambdas show exactly which Create_Query and Excute_Uncheck_Query overload that panel uses: Camera passes option, Recorder passes table and field, Encoder passes neither.

The code itself suggests another route: one helper with optional table, field and option parameters that picks an overload by checking for null. I reject it, because choosing a query overload by which arguments happen to be null is easy to get wrong, and the Encoder difference would still need a flag. Callbacks keep each call site as literal as the code it replaces. I also considered giving Encoder the same guard so no flag is needed. That would stop the helper mirroring Display_EncoderDBImage, which its comment says changes the count without a guard, so guarded stays a parameter.

The guard becomes `!guarded || dev.strConIdx[g].index_[c] == ""` for a tick and the `!= ""` form for an untick. Because of the short circuit, Encoder never reads strConIdx, just as before. Take Untick_ClearsItsSlot_WhateverIndexItSends. Ticking (1, 2, "7") into an empty slot raises group 1's count to 1. Ticking (1, 3, "8") raises it to 2. Unticking slot 2 finds it filled, lowers the count to 1 and passes 1 to Excute_Uncheck_Query. That is the same sequence the present Camera helper produces, so "QNO-2020" is still expected. In the encoder test, ticking (0, 1, "2") raises group 0 to 1 and the later untick lowers it to 0 without looking at the slot, under both versions.

One ordering detail needs care. The present Camera and Encoder helpers read strTable for Shown only after the query has run. Under Step, the table is read when Step is called. Sqlite_DB_Open already reads strTable before any query, so the query probably never changes it. If it did, the present helpers would already be opening one table and listing another, and nothing in the tests suggests that.

The DVR and HW NVR tests each build a Func lambda that forwards to Recorder with a fixed table and model column. A small RecorderTicks helper can return that Func. Each test then names only its table and column, and the argument order of Recorder lives in one place. The Func type stays written out at the call sites, matching the file's habit of explicit types.

The comments have to follow the code. The two guard comments move from Camera into Step, reworded to say they apply when guarded is set, so they now describe both camera and recorder panels. The comment about group names and option stays with Camera's call. The comment about one RecorderDBClass serving several tables stays with Recorder. The Encoder comment about the missing guard stays above Encoder and is now matched by its false argument.

Nothing outside the file calls these private static helpers, so no signature is constrained. I still keep Camera, Recorder and Encoder with their present parameters, so the test bodies read as before. SwNvr_ListsEveryModelWithItsPicture does its own open and listing without a search, so it has no use for Step and stays as written.

No assertion is dropped or loosened. Every existing Fact except SwNvr_ListsEveryModelWithItsPicture now passes through Step, which makes them the check on it. The guarded untick is covered by Untick_ClearsItsSlot_WhateverIndexItSends, the unguarded path by the encoder test, the null list after the last untick by LastUntick_DropsTheGroup_AndClearsTheList, and the recorder overloads with their table and field by the DVR and HW NVR tests through RecorderTicks. If all of these still expect the same strings, the bookkeeping is unchanged.

@@ -29,60 +29,58 @@
         // Display_CameraDBImage and Display_Analog_CameraDBImage.
         static string Camera(DeviceDBClass cam, int g, int c, string idx, bool check, double option = 0)
         {
-            cam.Sqlite_DB_Open(cam.strTable);
+            // g 4 gives the group name Group4; option carries a number only for groups such as
+            // 24 and 25 below, and is 0 elsewhere.
+            return Step(cam, cam.strTable, "Model", g, c, check, true,
+                count => cam.Create_Query("Group" + g, idx, count, g, c, option),
+                count => cam.Excute_Uncheck_Query("Group" + g, idx, count, g, c));
+        }
+
+        // Display_DVR_RecorderDBImage and Display_NVR_RecorderDBImage.
+        static string Recorder(DeviceDBClass rec, string table, string field, int g, int c, string idx, bool check)
+        {
+            // One RecorderDBClass serves the DVR and NVR tables, so the table and its model
+            // column travel with every call.
+            return Step(rec, table, field, g, c, check, true,
+                count => rec.Create_Query("Group" + g, idx, count, g, c, table, field),
+                count => rec.Excute_Uncheck_Query("Group" + g, idx, count, g, c, field));
+        }
+
+        // Display_EncoderDBImage, which raises and lowers the count without a guard.
+        static string Encoder(DeviceDBClass enc, int g, int c, string idx, bool check)
+        {
+            return Step(enc, enc.strTable, "Model", g, c, check, false,
+                count => enc.Create_Query("Group" + g, idx, count, g, c),
+                count => enc.Excute_Uncheck_Query("Group" + g, idx, count, g, c));
+        }
+
+        // The steps every panel shares: open the database, move the group's count_, run the
+        // query with the new count and list what the panel would show.
+        static string Step(DeviceDBClass dev, string table, string field, int g, int c, bool check, bool guarded,
+            Action<int> create, Action<int> uncheck)
+        {
+            dev.Sqlite_DB_Open(dev.strTable);
             if (check)
             {
-                // count_ rises only when the slot was empty, so ticking an already ticked option
-                // does not count it twice.
-                if (cam.strConIdx[g].index_[c] == "") cam.strSELECT[g].count_++;
-                // g 4 gives the group name Group4; option carries a number only for groups such as
-                // 24 and 25 below, and is 0 elsewhere.
-                cam.Create_Query("Group" + g, idx, cam.strSELECT[g].count_, g, c, option);
+                // With guarded set, count_ rises only when the slot was empty, so ticking an
+                // already ticked option does not count it twice.
+                if (!guarded || dev.strConIdx[g].index_[c] == "") dev.strSELECT[g].count_++;
+                create(dev.strSELECT[g].count_);
             }
             else
             {
-                // count_ falls only while the slot still holds a condition, so an untick of an
-                // empty slot leaves the count alone.
-                if (cam.strConIdx[g].index_[c] != "") cam.strSELECT[g].count_--;
-                cam.Excute_Uncheck_Query("Group" + g, idx, cam.strSELECT[g].count_, g, c);
+                // With guarded set, count_ falls only while the slot still holds a condition, so
+                // an untick of an empty slot leaves the count alone.
+                if (!guarded || dev.strConIdx[g].index_[c] != "") dev.strSELECT[g].count_--;
+                uncheck(dev.strSELECT[g].count_);
             }
-            return Shown(cam, cam.strTable, "Model");
-        }
-
-        // Display_DVR_RecorderDBImage and Display_NVR_RecorderDBImage.
-        static string Recorder(DeviceDBClass rec, string table, string field, int g, int c, string idx, bool check)
-        {
-            rec.Sqlite_DB_Open(rec.strTable);
-            if (check)
-            {
-                if (rec.strConIdx[g].index_[c] == "") rec.strSELECT[g].count_++;
-                // One RecorderDBClass serves the DVR and NVR tables, so the table and its model
-                // column travel with every call.
-                rec.Create_Query("Group" + g, idx, rec.strSELECT[g].count_, g, c, table, field);
-            }
-            else
-            {
-                if (rec.strConIdx[g].index_[c] != "") rec.strSELECT[g].count_--;
-                rec.Excute_Uncheck_Query("Group" + g, idx, rec.strSELECT[g].count_, g, c, field);
-            }
-            return Shown(rec, table, field);
-        }
-
-        // Display_EncoderDBImage, which raises and lowers the count without a guard.
-        static string Encoder(DeviceDBClass enc, int g, int c, string idx, bool check)
-        {
-            enc.Sqlite_DB_Open(enc.strTable);
-            if (check)
-            {
-                enc.strSELECT[g].count_++;
-                enc.Create_Query("Group" + g, idx, enc.strSELECT[g].count_, g, c);
-            }
-            else
-            {
-                enc.strSELECT[g].count_--;
-                enc.Excute_Uncheck_Query("Group" + g, idx, enc.strSELECT[g].count_, g, c);
-            }
-            return Shown(enc, enc.strTable, "Model");
+            return Shown(dev, table, field);
+        }
+
+        // Binds one recorder table and its model column, so a test ticks by group, slot and index.
+        static Func<int, int, string, bool, string> RecorderTicks(DeviceDBClass rec, string table, string field)
+        {
+            return (g, c, idx, on) => Recorder(rec, table, field, g, c, idx, on);
         }
 
         static string Shown(DeviceDBClass dev, string table, string field)
@@ -131,7 +129,7 @@
         public void Dvr_FirstListHasEveryDvr_UntickingLeavesTheFourChannel_AndSixGroupsTakeTheBatchPath()
         {
             DeviceDBClass dvr = new RecorderDBClass();
-            Func<int, int, string, bool, string> tick = (g, c, idx, on) => Recorder(dvr, "Recorder_DVR", "DVR_Model", g, c, idx, on);
+            Func<int, int, string, bool, string> tick = RecorderTicks(dvr, "Recorder_DVR", "DVR_Model");
             // The panel's first search: 16, 8 and 4 ch ticked, then "1" at the recorder type.
             tick(1, 0, "9", true);
             tick(1, 1, "10", true);
@@ -157,7 +155,7 @@
         public void HwNvr_SearchesItsOwnModelColumn()
         {
             DeviceDBClass nvr = new RecorderDBClass();
-            Func<int, int, string, bool, string> tick = (g, c, idx, on) => Recorder(nvr, "Recorder_HW_NVR", "HW_NVR_Model", g, c, idx, on);
+            Func<int, int, string, bool, string> tick = RecorderTicks(nvr, "Recorder_HW_NVR", "HW_NVR_Model");
             Assert.Equal("QRN-1600 QRN-3200 QRN-6400", tick(1, 0, "4", true));  // H.264
             Assert.Equal("QRN-3200 QRN-6400", tick(5, 1, "25", true));          // NAS
             Assert.Equal("QRN-6400", tick(9, 1, "45", true));                   // HDMI
